Assigning a material to elements also clears out of the model every material that no element uses afterwards. That includes ones the user listed in advance and has not assigned yet. Undo only brings back what elements carry, so those entries are lost for good. Callers need a way to assign a material while leaving the rest of the model's material list alone. In that mode, undo should take the newly assigned material out again only if the assignment brought it in and nothing uses it. Existing callers must keep today's clean-up behaviour without changing anything.

The command does two jobs at once. It changes the material on a set of elements, and it then brings the model's Materials in line with what the elements use. The second job is stricter than the first one needs. The collecting loop goes through all of conceptionModel.Materials and picks every entry for which no element answers UseMaterial, then the last loop removes them. Nothing ties the removal to the materials this particular assignment has displaced.

That is a reasonable default for a model that should carry no leftovers, but it is the only behaviour on offer. Someone who prepares a list of materials first and hands them out to elements afterwards loses the unassigned ones at the first assignment. Undo does not repair this: it writes back the recorded materials and runs the same helper, which only registers what elements carry. A material that no element had is in no element's record, so nothing in the command can bring it back.

Take a model that lists M1, M2 and M4, with elements A and B on M1, C on M2, and M4 unused. All three elements are set to M3. Under the present lines, M3 is registered and the removal takes M1, M2 and M4, leaving only M3. Undo registers M1 and M2 again and drops M3, so the list ends as M1 and M2. M4 is gone, although the user has undone everything they did.

I want a choice made when the command is built, because Redo and Undo have to agree on it for the life of the command. A fourth constructor argument, aKeepUnusedMaterials, says whether unused materials stay. I add it as a second constructor and let the existing three-argument one pass false. An optional parameter would also serve source code, but it would change the signature that already compiled assemblies bind to, and an overload costs only a few lines.

Simply skipping the removal when the option is on is not enough. Redo would register M3, and Undo would then leave it in the list although no element uses it, so undo would not return the model to where it was. Removing M3 on every undo is wrong too: if M3 was already listed and merely unused, it belongs to the user just as M4 does. The command therefore has to know whether M3 was there before it ran.

So Redo reads conceptionModel.Materials.Contains(m_NewMaterial) before it touches any element and keeps the answer in m_NewMaterialWasMissing. The timing matters, because the resync at the end of Redo registers the material and the question could no longer be answered after that. Reading it in Redo and not in the constructor is deliberate as well: a command may be built some time before it is executed, and each later Redo should judge the list as it stands at that moment.

The decision itself goes into a small method, CanRemoveMaterial, which the collecting loop asks before it searches the elements. Without the option it always answers yes, so the same materials are collected as today. With the option it answers yes only for the new material, and only when Redo found it missing. The usage test still applies on top, so a new material that some other element uses is never dropped. One helper keeps serving both directions, and neither Redo nor Undo needs a branch of its own.

With the option on, the example runs differently. Redo finds M3 missing and registers it, the list becomes M1, M2, M4, M3, and M1, M2 and M4 are not candidates for removal. M3 is a candidate but is in use. Undo puts the old materials back on the elements, M3 is now unused and was missing before, so it goes, and the list is M1, M2, M4 again, in its former order. If M3 had been listed from the start, the flag would be false and M3 would stay through both steps.

For the comparison in CanRemoveMaterial I use EqualityComparer<Material>.Default, because that is what Contains on a List uses, and Materials is probably one. If Material defines its own equality, the flag and the check then still speak about the same material, which a plain == might not. An empty element list is harmless: the flag may be true, but no element carries the new material on account of this command, so Undo has nothing of its own making to take out. Undoing a command that has never been redone leaves the flag false and removes nothing in the new mode.

Tests should pin the example in both modes: the default leaves only M3 after Redo and M1 and M2 after Undo, while the keeping mode restores M1, M2, M4 exactly. Two more cases matter with the option on: M3 already listed but unused, which must survive Undo, and a Redo, Undo, Redo, Undo sequence, which must end with the starting list. The comments that describe the resync also need mending, since they speak as if every unused material always goes.

@@ -2,7 +2,9 @@
  * Assigns one material to a set of elements as an undoable step and keeps the model's material
  * list in line with what the elements use. The constructor records each element's previous
  * material by index. Redo writes the new material and Undo writes back the recorded ones, and both
- * then resync the model's Materials through the same helper.
+ * then resync the model's Materials through the same helper. By default the resync drops every
+ * material that no element uses. A caller can ask to keep those, and then the only material the
+ * command ever drops is the new one, on Undo, if Redo had to add it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,26 @@
         private Material m_NewMaterial;
         private List<Element> m_ElementList;
         private List<Material> m_OldMaterialList;
+        private bool m_KeepUnusedMaterials;
+        // True when the model did not list the new material at the time of the last Redo.
+        private bool m_NewMaterialWasMissing;
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public SetMaterialCommand(Model aConceptionModel, List<Element> aElementList, Material aNewMaterial) : base(aConceptionModel)
+        public SetMaterialCommand(Model aConceptionModel, List<Element> aElementList, Material aNewMaterial)
+            : this(aConceptionModel, aElementList, aNewMaterial, false)
+        {
+        }
+
+        // With aKeepUnusedMaterials set, materials that no element uses stay in the model's list.
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SetMaterialCommand(Model aConceptionModel, List<Element> aElementList, Material aNewMaterial, bool aKeepUnusedMaterials)
+            : base(aConceptionModel)
         {
             m_ElementList = aElementList;
             m_NewMaterial = aNewMaterial;
+            m_KeepUnusedMaterials = aKeepUnusedMaterials;
             m_OldMaterialList = new List<Material>();
             foreach (Element item in m_ElementList)
             {
@@ -34,6 +49,9 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Redo()
         {
+            // Has to be read before the resync below registers the new material.
+            m_NewMaterialWasMissing = !conceptionModel.Materials.Contains(m_NewMaterial);
+
             foreach (Element item in m_ElementList)
             {
                 item.Material = m_NewMaterial;
@@ -41,7 +59,9 @@
 
             // Example: elements A and B use M1, C uses M2, and all three are set to M3. The first
             // pass below adds M3, and the second removes M1 and M2 when no element reports using
-            // them. Undo re-adds M1 and M2 and drops M3 the same way.
+            // them. Undo re-adds M1 and M2 and drops M3 the same way. When unused materials are
+            // kept, M1 and M2 stay listed throughout, and Undo drops M3 only if it was missing
+            // before this Redo.
             UpdateModelMaterials();
         }
 
@@ -70,12 +90,13 @@
                 }
             }
 
-            // Unused materials are gathered first and removed afterwards, so Materials is not
-            // changed while it is being enumerated.
+            // Unused materials that may be dropped are gathered first and removed afterwards, so
+            // Materials is not changed while it is being enumerated.
             List<Material> filterMaterialList = new List<Material>();
             foreach (var material in conceptionModel.Materials)
             {
-                if (conceptionModel.Elements.Find(x => x.UseMaterial(material)) == null)
+                if (CanRemoveMaterial(material) &&
+                    conceptionModel.Elements.Find(x => x.UseMaterial(material)) == null)
                 {
                     filterMaterialList.Add(material);
                 }
@@ -86,5 +107,20 @@
                 conceptionModel.Materials.Remove(material);
             }
         }
+
+        // Tells whether the resync may drop the material once no element uses it.
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CanRemoveMaterial(Material aMaterial)
+        {
+            if (!m_KeepUnusedMaterials)
+            {
+                return true;
+            }
+
+            // Only a material that this command brought into the model is its own to take out.
+            return m_NewMaterialWasMissing
+                && EqualityComparer<Material>.Default.Equals(aMaterial, m_NewMaterial);
+        }
     }
 }
